The leaderboards screen can only ever show the sample boards it builds for itself (TODAY, YESTERDAY, OVERALL with fixed names and scores). Nothing outside the screen can hand it real leaderboard data or refresh what is shown once it is open. Callers need a way to supply the model to display, whether the screen has loaded yet or not. The current sample data should stay as the fallback.

Today `UpdateLeaderboard` always starts from `MakeTestLeaderboardData()`, pushes that model into `_ui.UpdateLeaderboard(model)` and then hands `_ui.Leaderboard` to `ScrollView.SetContent`. It is private and only reached from `LoadContent`. So whatever opens the screen gets the hard-coded TODAY board with ALEX at "01" and "320", and it has no hook for passing in data from a real leaderboard service. The gap is the data source, not the rendering. The control already accepts any `LeaderboardModel`.

I want a public method that takes a `LeaderboardModel` and stores it in a private field. `UpdateLeaderboard` then uses that stored model and falls back to `MakeTestLeaderboardData()` when nothing has been supplied, through a plain `??`. I could make `UpdateLeaderboard` itself public with a parameter. But the class header already says it may only run once `LoadContent` has created `_ui` and `ScrollView`, and callers cannot reliably know when that has happened. Keeping the stored model separate from the act of refreshing lets callers supply data at any time.

The timing is the main edge case. If the model is supplied before `LoadContent`, `_ui` and `ScrollView` are still unset. The method only stores the model, and the existing `UpdateLeaderboard()` call at the end of `LoadContent` picks it up. If it is supplied after loading, both are set and the method refreshes straight away. That calls `ScrollView.SetContent(_ui.Leaderboard)` a second time with the same control, which probably just replaces the scroll view's content and still needs checking. Passing null clears the stored model, so the next refresh shows the sample boards again. That keeps the behaviour of callers that never use the new method exactly as it is. `LoadContent`, the button wiring and `MakeTestLeaderboardData` stay the same. The file header describes the leaderboard as filled "from a model built in code", which would become false, so that comment needs to mention the supplied model and the deferred case.

For example, with no data supplied, the screen shows the three sample scopes in the order TODAY, YESTERDAY, OVERALL, both now and after the change. Suppose instead a caller supplies a model with one scope titled "WEEK" before the screen loads. Today there is no way to do that. After the change, `LoadContent` fills the control with only the WEEK board. If the caller supplies that model again while the screen is showing, the board is rebuilt at once instead of staying on the sample data.

A test should pin down three things. Supplying a model before `LoadContent` results in that model reaching `_ui.UpdateLeaderboard`. Supplying one afterwards triggers an immediate refresh. Passing null restores the three sample scopes.

@@ -2,9 +2,10 @@
  * A screen that shows leaderboards inside a scroll view on a screen with a banner advert.
  * LoadContent builds the leaderboards control, applies its theme, forwards its three bar-button
  * events to the base screen's handlers, and sets up the ScrollView and its placeholder. It then
- * fills the leaderboard from a model built in code and hands the filled control to the scroll
- * view. UpdateLeaderboard needs both _ui and ScrollView, so it can only run once LoadContent has
- * created them.
+ * fills the leaderboard from the model supplied through SetLeaderboardData, or from a model built
+ * in code when none has been supplied, and hands the filled control to the scroll view.
+ * UpdateLeaderboard needs both _ui and ScrollView, so it can only run once LoadContent has
+ * created them; data supplied earlier is kept until then.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,13 +81,31 @@
             UpdateLeaderboard();
         }
 
-        /// <summary>
-        /// The model is pushed into _ui first. _ui.Leaderboard is then passed to the scroll view,
+        private LeaderboardModel _leaderboardModel;
+
+        /// <summary>
+        /// Sets the leaderboard data this screen shows. Before LoadContent has run the model is
+        /// only kept and is shown when the content loads; afterwards the leaderboard is refreshed
+        /// at once. Passing null goes back to the built-in sample data.
+        /// </summary>
+        public void SetLeaderboardData(LeaderboardModel model)
+        {
+            _leaderboardModel = model;
+
+            if (_ui != null && ScrollView != null)
+            {
+                UpdateLeaderboard();
+            }
+        }
+
+        /// <summary>
+        /// Uses the supplied model, or the sample data when none has been supplied. The model is
+        /// pushed into _ui first. _ui.Leaderboard is then passed to the scroll view,
         /// so the scroll view receives the control after it has been filled.
         /// </summary>
         private void UpdateLeaderboard()
         {
-            var model = MakeTestLeaderboardData();
+            var model = _leaderboardModel ?? MakeTestLeaderboardData();
             _ui.UpdateLeaderboard(model);
             ScrollView.SetContent(_ui.Leaderboard);
         }
